The level-complete screen can only be driven with the mouse. Players on a gamepad or keyboard have no way to pick Next Level, Retry or Quit once the star results appear. The script already lists those three choices and has fields for a menu position and a selection cooldown, but nothing reads input or acts on a choice. After the results are built, the stick or arrow keys should move through the three options with a short repeat delay, the current option should be clearly marked, and Submit should carry out the choice.

Today `Update` does one thing. While `levelComplete` is true and `displayComplete` is still false, it calls `createDisplay`, which fills the goal texts and star animations and sets `displayComplete` to true at the end. After that nothing runs on input. `Start` fills `levelButtons` with "Next Level", "Retry" and "Quit", and the class declares `menuIndex`, `gamepadSelectionCooldown`, `selectionCooldownTimer` (0.2f) and an `originalSelectionCooldown` object, but no line reads any of them. The navigation was clearly planned but never wired up, so on a gamepad the end screen is a dead end.

I want input handling to begin only once the display exists. So I add an `else if` branch to the existing check in `Update` that runs only when `displayComplete` is true. On the frame where `createDisplay` runs, the new branch is skipped. That means a Submit press that happens to land on the same frame cannot select anything before the player has seen the results. If `createDisplay` throws partway, `displayComplete` stays false and the retry behaviour described in the existing comment is unchanged, with no navigation until the build succeeds. The cast `(bool) displayComplete` holds in the new branch for the same reason the comment gives for the old one: `Start` boxes false into it before any `Update`.

The movement logic goes into its own method so `Update` stays readable. It reads `Input.GetAxis("Vertical")` and treats anything past 0.5 in magnitude as a step. Down, meaning a negative axis value, moves towards the end of the list, and up moves back. The index wraps with `(menuIndex + step + levelButtons.Length) % levelButtons.Length`. Adding the length keeps the sum non-negative before the modulo, because C# `%` keeps the sign of the left operand. With three entries, pressing up from index 0 gives (0 - 1 + 3) % 3 = 2, which is "Quit". Pressing down from 2 gives (2 + 1 + 3) % 3 = 0, which is "Next Level".

A held stick would change the selection every frame without a repeat delay, so `gamepadSelectionCooldown` and `selectionCooldownTimer` get their intended use. After a step the cooldown flag is set. While it is set, the timer counts down by `Time.deltaTime`, and when it reaches zero the flag clears and the timer is restored from `originalSelectionCooldown`. `Start` stores the starting 0.2f in that field, so holding the stick gives about five steps per second. I keep the existing `object` type of the field and cast when reading it, so the declarations stay as they are. One thing still has to be checked: whether the game manager's `levelEnderFunction` sets `Time.timeScale` to zero. If it does, `deltaTime` would stall the countdown. I stay with `deltaTime` because the file targets the older API set (`FindChild`, `.active`, `Application.loadedLevel`), but this is worth confirming in the scene.

For feedback I draw the three options in `OnGUI` using the `style` that `Start` already builds from `font` with a width-scaled size. That GUIStyle is otherwise unused after `createDisplay`. An alternative would be to drive the Canvas buttons on `levelEndPanel` through the event system, but I do not know their object names, and guessing names through `GameObject.Find` would fail silently. The immediate-mode path relies only on state this class owns. The selected entry is drawn in yellow with a leading "> ", and the others stay white. The original text colour is saved and restored around the loop so that nothing else drawing with `style` is affected. The labels sit in a column at the right edge, one tenth of the screen height per row, ending one row above the bottom. On a 1920×1080 screen the row height is 108, the column is 384 wide starting at x = 1536, and the rows begin at y = 1080 - 108·4 = 648, then 756 and 864. `OnGUI` returns early unless both `levelComplete` and `displayComplete` are true, so nothing appears during play.

Submit, via `Input.GetButtonDown("Submit")`, calls a selection method that switches on the index. The cases follow the order of `levelButtons`: 0 loads `nextLevel`, 1 reloads `Application.loadedLevel`, and 2 calls `Application.Quit`. `nextLevel` is a public string that is otherwise unread here. If it is empty, for example on a final level, loading it would fail, so "Next Level" does nothing in that case and the player can still choose Retry or Quit. I avoid switching on the label strings so that renaming a label later cannot break the action.

`createDisplay` gets a small reset just before it sets `displayComplete`. `menuIndex` returns to 0 and the cooldown is cleared and restored, so every time the screen opens the highlight starts on "Next Level" with no stale delay. Inside one scene this happens only once, because a later call to `endLevel` finds `displayComplete` already true and does not run `createDisplay` again.

Nothing callers rely on changes. `endLevel`, `starImages`, `starSprite` and both `drawStars` overloads keep their signatures. The timing script still reads `starSprite[1]` through the same lookup, and the start door still calls `endLevel()`. The new public methods are additive.

A test should pin down the wrap-around in both directions and show that a held stick moves only one step until 0.2 seconds have passed. It should confirm that a Submit on the frame `createDisplay` runs does not load anything, and that an empty `nextLevel` leaves the scene in place while Retry still reloads it.

@@ -36,6 +36,7 @@
 		style.alignment = TextAnchor.MiddleCenter;
 		levelButtons = new string[3];
 		levelButtons = new [] {"Next Level", "Retry", "Quit"};
+		originalSelectionCooldown = selectionCooldownTimer;
 	}
 	public virtual void Update (){
 		// displayComplete holds a boxed bool set in Start, so this cast holds. It turns true only
@@ -43,7 +44,48 @@
 		// next frame.
 		if(levelComplete && (!(bool) ((displayComplete)))){
 			createDisplay ();
-		}
+		}else if ((bool) displayComplete){
+			// Navigation starts the frame after the display is built, so a press on that frame
+			// cannot select anything before the results are shown.
+			navigateLevelButtons ();
+		}
+	}
+	/// <summary>
+	/// Moves menuIndex through levelButtons with the vertical axis, wrapping at both ends, and
+	/// waits selectionCooldownTimer seconds between steps. Submit activates the current entry.
+	/// </summary>
+	public virtual void navigateLevelButtons (){
+		if (gamepadSelectionCooldown){
+			selectionCooldownTimer -= Time.deltaTime;
+			if (selectionCooldownTimer <= 0){
+				gamepadSelectionCooldown = false;
+				selectionCooldownTimer = (float) originalSelectionCooldown;
+			}
+		}
+		float vertical = Input.GetAxis ("Vertical");
+		if (!gamepadSelectionCooldown && Mathf.Abs (vertical) > 0.5f){
+			int step = vertical < 0 ? 1 : -1;
+			menuIndex = (menuIndex + step + levelButtons.Length) % levelButtons.Length;
+			gamepadSelectionCooldown = true;
+		}
+		if (Input.GetButtonDown ("Submit")){
+			selectLevelButton (menuIndex);
+		}
+	}
+	public virtual void OnGUI (){
+		if (!levelComplete || !(bool) displayComplete){
+			return;
+		}
+		int rowHeight = Screen.height / 10;
+		int rowWidth = Screen.width / 5;
+		float startY = Screen.height - rowHeight * (levelButtons.Length + 1);
+		Color normalColor = style.normal.textColor;
+		for (int index = 0; index < levelButtons.Length; index++){
+			style.normal.textColor = index == menuIndex ? Color.yellow : Color.white;
+			string text = index == menuIndex ? "> " + levelButtons[index] : levelButtons[index];
+			GUI.Label (new Rect (Screen.width - rowWidth, startY + rowHeight * index, rowWidth, rowHeight), text, style);
+		}
+		style.normal.textColor = normalColor;
 	}
 	public virtual void createDisplay (){
 		soundScript.musicFadeHalf ();
@@ -139,6 +181,9 @@
 		++index;
 		++index;
 		gameManager.SendMessage("levelEnderFunction");
+		menuIndex = 0;
+		gamepadSelectionCooldown = false;
+		selectionCooldownTimer = (float) originalSelectionCooldown;
 		displayComplete = true;
 	}
 	/// <summary>
@@ -197,4 +242,23 @@
 	public virtual void endLevel (){
 		levelComplete = true;
 	}
+	/// <summary>
+	/// Runs the entry of levelButtons at the given index: 0 loads nextLevel, 1 reloads the current
+	/// level and 2 quits. Next Level does nothing when nextLevel is empty.
+	/// </summary>
+	public virtual void selectLevelButton (int button){
+		switch (button){
+		case 0:
+			if (!string.IsNullOrEmpty (nextLevel)){
+				Application.LoadLevel (nextLevel);
+			}
+			break;
+		case 1:
+			Application.LoadLevel (Application.loadedLevel);
+			break;
+		case 2:
+			Application.Quit ();
+			break;
+		}
+	}
 }
